When a file set or a single file is deleted, the folders above it stay behind. The set's folder goes, but the two short prefix folders above it remain, even when nothing is left in them. Deleting the last document of a set leaves the set's folder itself empty as well. On a long-running host these empty folders pile up and make the storage tree harder to inspect and back up.

Deployments should be able to opt in to cleaning up folders that a deletion leaves empty. The storage root must never be removed, and today's behaviour must stay the default.

Deleting a file set resolves its folder under the root and calls `directory.Delete(true)`, then logs a debug line. The folder layout nests each set two levels deep below prefix folders taken from the first four characters of the id. Deleting the set therefore removes only the innermost folder. `DeleteFile` removes a single document with `file.Delete()` and leaves its set folder in place even when that was the last document in it. Nothing ever walks back up, so every deletion can leave up to three empty folders behind.

I want this to be opt-in rather than always on. As far as I know, the store path recreates the folders it needs before it writes, so deleting an empty set folder should be safe in general. But there is a window between creating a folder and opening the new file in it. If a concurrent delete removes that folder in the window, the store would probably fail. Its open is retried, but the retry most likely does not recreate the folder. Deployments that store and delete heavily in parallel may not want that risk. So the constructor gets an optional `bool removeEmptyFolders = false`. The existing call `new FileSystemStorageProvider(path, encrypter)` still compiles and keeps today's behaviour.

The cleanup lives in one private instance method, `RemoveEmptyParentFolders`. Both delete paths call it only when the flag is set. `DeleteFileSet` passes `directory.Parent`, because the set folder itself is already gone. `DeleteFile` passes `file.Directory`, which is the set folder. The method refreshes each folder and checks that it still exists and has no entries via `EnumerateFileSystemInfos().Any()`. If so, it deletes the folder non-recursively and moves on to its parent. It stops at the first folder that still has content. Using `Delete(false)` is deliberate. If a file appears between the emptiness check and the delete, the delete fails instead of taking the new file with it.

The method must never climb to or past the storage root. The root is what the constructor sets up, and removing it would undo that. I compare the normalised full path of each folder against the root's full path plus a directory separator, after trimming trailing separators from both. A folder only qualifies if its path strictly starts with that prefix. The root itself does not match, so the walk stops there, and so does anything that somehow resolves outside the root. Trimming matters for roots configured with or without a trailing slash. For a root of "/", the trimmed root is empty and the prefix becomes "/", which still excludes the root itself. `current` can become null when `Parent` runs out, and the loop condition covers that.

Errors need care because of how the two delete methods already report. In `DeleteFileSet`, the call sits inside the existing try. If cleanup problems escaped, they would be logged as "Directory ... could not be deleted!" even though the set was deleted. The helper therefore catches everything itself and logs a warning naming the folder it was working on. Leftover empty folders are harmless, so warning is enough. Computing the root path also happens inside that try, so an odd root cannot make a delete throw. No caller-visible exception changes as a result: the `DocumentNameInvalidException` paths and the logging-only behaviour stay as they are.

An alternative the code itself suggests is to do the cleanup inside `DeleteFileSet` only, since that is where the empty prefix folders come from. But deleting the last document through `DeleteFile` leaves the same situation one level deeper. Duplicating the walk in two places would invite the two copies to drift apart. Another option is to delete the prefix folders with `Delete(true)` when they look empty. That is exactly what must not happen under concurrency, so the non-recursive delete stays.

Take id "ab12cd34-..." as the only set in the store. Under the present lines, `DeleteFileSet` removes root/ab/12/ab12cd34-... and leaves root/ab/12 and root/ab, both empty. With the option on, the walk starts at root/ab/12, finds it empty and deletes it, then does the same for root/ab. It then reaches the root and stops, leaving root in place. If another set "ab12ff00-..." exists, root/ab/12 still has an entry, so nothing above the deleted set folder is touched. For `DeleteFile` with "ab/12/ab12cd34-.../doc" being the only document, the present code leaves three empty folders. With the option on, all three go.

Both delete methods now call an instance member, so the field `_removeEmptyFolders` sits next to `_encrypter` and is assigned in the constructor. The static retry helpers need no change, because the cleanup is independent of them. The header comment describes the class's behaviour, so it gets one sentence explaining the option and the guarantee that the root is kept.

Tests should pin down the following. With the default constructor, empty prefix folders remain after a delete, exactly as today. With the flag on, deleting a lone set removes both prefix folders, while the root survives even when it ends up empty. A sibling set under the same prefixes keeps them alive. Deleting the last document in a set removes the set folder and the empty prefixes, but deleting one of two documents removes nothing else. A folder that cannot be removed, for example because a file handle is held open inside it on Windows, leaves the delete call returning normally.

The stored layout and paths are unchanged, so existing descriptors and stored locations keep working. A later store into a set whose folders were cleaned up goes through the normal path. That path should recreate the folders before writing, which a test storing after deletion should also confirm.

@@ -5,7 +5,8 @@
  * hand both back to GetFileContent, which decrypts only when an identifier is given. Creating
  * folders and opening files are each tried up to five times, 250 ms apart. Read and write failures
  * surface as FileAccessException and bad paths as DocumentNameInvalidException, while deletions
- * only log their failures.
+ * only log their failures. When the provider is created with removeEmptyFolders, deleting a file
+ * or a file set also removes the folders that are left empty above it, never the root itself.
  */
 using System;
 using System.IO;
@@ -23,11 +24,15 @@
         private readonly string _storageRootPath;
         private static readonly ILog s_Log = LogManager.GetLogger(nameof(FileSystemStorageProvider));
         private readonly AbstractEncrypter _encrypter;
-
-        public FileSystemStorageProvider(string storageRootPath, AbstractEncrypter encrypter)
+        private readonly bool _removeEmptyFolders;
+
+        // removeEmptyFolders is off by default, so deletions leave parent folders in place as
+        // before; when on, folders emptied by a deletion are removed up to the storage root.
+        public FileSystemStorageProvider(string storageRootPath, AbstractEncrypter encrypter, bool removeEmptyFolders = false)
         {
             _storageRootPath = storageRootPath;
             _encrypter = encrypter;
+            _removeEmptyFolders = removeEmptyFolders;
             // Creating the root here makes an unusable storage path fail at construction with
             // StorageDirectoryNotCreatedException rather than on the first upload.
             CheckDirectoryAndCreateIfNeeded(storageRootPath);
@@ -147,6 +152,12 @@
                     // folder.
                     directory.Delete(true);
                     s_Log.Debug($"deleted FileSet with Id '{fileSetId}'");
+
+                    if (_removeEmptyFolders)
+                    {
+                        // The set folder itself is gone; the prefix folders above it may now be empty.
+                        RemoveEmptyParentFolders(directory.Parent);
+                    }
                 }
                 else
                 {
@@ -171,6 +182,12 @@
                 {
                     file.Delete();
                     s_Log.Debug($"deleted File with path '{file.FullName}'");
+
+                    if (_removeEmptyFolders)
+                    {
+                        // Starts at the file set folder, which is empty after its last file is deleted.
+                        RemoveEmptyParentFolders(file.Directory);
+                    }
                 }
                 else
                 {
@@ -211,6 +228,41 @@
             return Path.Combine(pathIdentifier.Substring(0, 2), pathIdentifier.Substring(2, 2), pathIdentifier);
         }
 
+        private void RemoveEmptyParentFolders(DirectoryInfo directory)
+        {
+            // Walks upwards and removes each folder that has no entries left. It stops at the first
+            // folder that still has content, at the storage root, or outside the root. Delete(false)
+            // fails rather than removing a file that appeared after the emptiness check.
+            DirectoryInfo current = directory;
+            try
+            {
+                string rootPath = new DirectoryInfo(_storageRootPath).FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                while (current != null)
+                {
+                    string currentPath = current.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    if (!currentPath.StartsWith(rootPath + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+
+                    current.Refresh();
+                    if (!current.Exists || current.EnumerateFileSystemInfos().Any())
+                    {
+                        return;
+                    }
+
+                    current.Delete(false);
+                    s_Log.Debug($"deleted empty folder '{current.FullName}'");
+                    current = current.Parent;
+                }
+            }
+            catch (Exception e)
+            {
+                // Leftover empty folders are harmless, so a failure here is only logged.
+                s_Log.Warn($"Empty folder '{current?.FullName}' could not be removed!", e);
+            }
+        }
+
         private static FileStream CreateFileStreamWithRetry(FileInfo file, FileMode fileMode, FileAccess fileAccess, FileShare fileShare)
         {
             // The counter drops before each attempt, so there are five attempts with four waits of
